When the ammunition grid is set to hide zero values, it also hides ammo types that the compared part would add. A type at 0% now and 25% with the new part gets no row, so the player never sees the gain. The selection area in that mode also has a fixed size of one column and two rows, even when more rows are drawn. Show a row whenever either compared value is above zero, and make the selection area cover the rows on screen. Lists of up to two rows and the full grid should keep their present selection size.

The fault starts in the test that decides whether a type gets a row. Render lets a slot through if ShowZeroValues is true, if the current value is not 0, or if editor mode is on and fewer than two rows have been drawn. The new value plays no part in that decision, even though the compare code just below is there to put the two values side by side.

That matters most for the very case a comparison should reveal. If a part removes a type, the current value is above zero and the row appears with its drop. If a part brings in a type, the current value is 0 and the row disappears. A compact list therefore shows losses and hides gains, which is a misleading picture when choosing a part.

Take a compact list outside editor mode, with slot 1 at 50 in both sets and slot 3 going from 0 to 25. Under the present lines slot 1 is drawn, while slot 3 fails all three parts of the test and is skipped. With the new rule slot 3 passes because m_bCompare is set and its new value is not 0. It becomes the second row, with a greyed "0%", an upward arrow and a green "25%", assuming no forced text colour is in effect.

The drawing code already copes with that input. For 0 against 25 the current value is the smaller one, so the change is Better and the text is green. Nothing about colours, arrow or text positions needs to differ for a gained type; it only has to reach that code. I keep those choices exactly as they are, including the forced colour applying to the arrow, the new value and the icon but not to the current value.

The second half of the problem is GetSelectionZone. It looks only at ShowZeroValues: 198 by 36 when zeros are shown, 96 by 24 otherwise. Yet the compact list is not limited to two rows. Render wraps into a second column after three drawn rows, so a gun with four non-zero types draws its fourth row to the right of a 96-wide zone and its third row below a 24-tall one. Letting gained types in makes such lists more common, so fixing the rows alone would make the frame wrong more often.

Both questions are really the same one: which slots take a row. I put the answer in IsSlotVisible and have Render and a small CountVisibleRows use it. The count passes the number of rows accepted so far, just as Render does, because the editor rule depends on it. Working out the zone with its own copy of the condition would be shorter, but the two could then drift apart, and that is the kind of mismatch I am removing.

The zone then follows from the count. More than ROWS_PER_COLUMN rows means two columns, and a full column means three rows of height; anything shorter keeps the two-row height. With zeros shown, all six drawable slots count, which gives 198 by 36 as today. With zero, one or two rows it gives 96 by 24 as today. Three rows give 96 by 36, and four to six give 198 by 36. I keep 102 as the extra width for the second column, even though Render shifts that column by 102 plus 2, so that the full grid's zone does not move.

I considered switching ShowZeroValues on automatically whenever a comparison is active. That would reveal gains, but it would also fill a compact panel with types that are 0% on both sides, and it would override a choice made on the control. The property is written and read back by the control's serializer, so its meaning should stay what a saved menu expects. The editor description can stand as it is, since a type is still drawn only when one of its figures is above 0%, apart from the two-row editor allowance that already exists.

Another option is to place gained types after the ones the gun already has, so existing rows do not shift while the player browses. I prefer slot order. It matches the full grid, and a type is easier to find when its place relative to the others is fixed. The cost is that a gained type low in the order pushes later rows down, and possibly into the second column, when a comparison begins.

The m_bCompare check inside the new rule is essential. Passing null as the new stats ends compare mode but leaves the old candidate figures in m_newAmmunitionTypeValues. If the rule looked at those figures alone, a panel that had just compared a part with 25% of some type would go on showing a 0% row for it. The gunsmith menu uses the build-part control both with and without a new set, so this sequence is a real one. I note the leftover figures on the field as well, because they are easy to overlook.

There is one timing risk in making the zone depend on values. The present GetSelectionZone touches only the position and ShowZeroValues, so it can be called before Init. The value objects are created in Init, so reading them earlier would fail. IsSlotVisible therefore checks that the slot's value exists before looking at it, and an uninitialised compact control outside editor mode counts no rows and returns the familiar 96 by 24. I cannot say whether any menu asks that early, but a size query should not begin to throw.

The zone can now change size when the stats change. A menu that asks for it each time it draws the cursor will follow along; one that keeps the rectangle from the moment of selection would hold an old size until selection moves. The former is probably how it works, but it still has to be checked in the menu code.

I also move the compare drawing into DrawCompareRow. Render then mostly walks the slots, asks the shared rule and advances the cursor, and the row choice is no longer buried above a long nested block. The plain row stays in Render, with bWhiteText declared where it is used now that nothing outside that branch needs it. The comment on m_bShowAmmoType names the method, since the compare tint no longer lives in a branch of Render.

A test should pin down the row rule and the zone together. In compact mode outside the editor, 0 against 25 gives a row, 25 against 0 still gives one, and 0 against 0 gives none. After that same set is loaded again with null new stats, the 0 against 25 slot must lose its row. For the zone, two, three and four visible types should give 96 by 24, 96 by 36 and 198 by 36, and the full grid should stay at 198 by 36 whatever its values are.

@@ -5,7 +5,8 @@
  * SetAmmoTypeUpgrade(primary, secondary) is then called to mark which types to highlight. Because
  * Clear and SetAmmoType both reset that highlight flag, the overload has to come after them.
  * Render reads the two value arrays, the compare flag and the highlight types to choose colours,
- * arrows and positions.
+ * arrows and positions. Render and GetSelectionZone share one rule, IsSlotVisible, for which types
+ * take a row, so the selection zone follows what is drawn when zero values are hidden.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Sets a value indicating whether we are going to display zero values
 		/// </summary>
-		/// <value><c>false</c> will only draw ammo types with over 0% on screen.</value>
+		/// <value><c>false</c> will only draw ammo types with over 0% on screen. While comparing, a
+		/// type counts if either its current or its new value is over 0%.</value>
 		[GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
 		[global::System.ComponentModel.Category("Instance")]
 		[global::System.ComponentModel.Description("Will only draw ammo types with over 0% on screen if false.")]
@@ -50,6 +52,16 @@
 		/// </summary>
 		private static readonly Vector2 AMMUUPGRADE_ITEM_OFFSET = new Vector2( 102, 12 );
 		private static readonly Vector2 AMMUUPGRADE_ITEM_LIST_OFFSET = new Vector2( 0, 14 );
+
+		/// <summary>
+		/// Rows drawn before the list moves on to its second column.
+		/// </summary>
+		private const int ROWS_PER_COLUMN = 3 ;
+		/// <summary>
+		/// Rows the selection zone covers when less than a full column is drawn. Editor mode also
+		/// lets zero values into a compact list until it has this many rows.
+		/// </summary>
+		private const int MIN_COMPACT_ROWS = 2 ;
 		
 		/// <summary>
 		/// Icon i here belongs to value slot i + 1, because Render skips slot 0 and reads
@@ -73,8 +85,9 @@
 		/// </summary>
 		private IntString[]		m_ammunitionTypeValues		= new IntString[7] ;
 		/// <summary>
-		/// Candidate values used only when m_bCompare is set, to colour the change and draw the
-		/// arrow.
+		/// Candidate values, to colour the change, draw the arrow and give a row to a type that
+		/// only the new set has. Turning compare mode off through SetAmmoType leaves old figures
+		/// here, so test m_bCompare before using them to choose rows.
 		/// </summary>
 		private IntString[]		m_newAmmunitionTypeValues	= new IntString[7] ;
 
@@ -92,8 +105,8 @@
 		private bool			m_bShowZeroValues			= true ;
 
 		/// <summary>
-		/// When false, the compare branch tints every icon yellow. The non-compare branch always
-		/// tests primary and secondary, whatever this flag says.
+		/// When false, DrawCompareRow tints every icon yellow. The non-compare branch of Render
+		/// always tests primary and secondary, whatever this flag says.
 		/// </summary>
 		private bool			m_bShowAmmoType				= false ;
 		private AmmunitionType	m_primaryAmmoType			= AmmunitionType.Standard ;
@@ -128,7 +141,8 @@
 
 		/// <summary>
 		/// Each non-null array must hold at least 7 entries. A null i_stats leaves the current
-		/// values as they were; a null l_newStats turns compare mode off.
+		/// values as they were; a null l_newStats turns compare mode off. With zero values hidden,
+		/// a type at 0 now but not in l_newStats still gets a row.
 		/// </summary>
 		public void SetAmmoType( Int32[] i_stats, Int32[] l_newStats )
 		{
@@ -171,12 +185,51 @@
 
 		public override Rectangle GetSelectionZone()
 		{
-			// With zero values shown the zone is 102+96 = 198 wide and 12*3 = 36 tall; otherwise
-			// it is 96 by 24.
+			// Up to two rows give 96 by 24, three give 96 by 36. From four rows on, and always
+			// with zero values shown, the zone is 102+96 = 198 wide and 12*3 = 36 tall.
+			int iNbRows = CountVisibleRows() ;
 			return
 				new Microsoft.Xna.Framework.Rectangle( (int)Position.X, (int)Position.Y,
-													   (int)((ShowZeroValues ? AMMUUPGRADE_ITEM_OFFSET.X : 0.0f ) + AMMUUPGRADE_VALUE_OFFSET.X),
-													   (int)AMMUUPGRADE_ITEM_OFFSET.Y * (ShowZeroValues ? 3 : 2 ) );
+													   (int)((iNbRows > ROWS_PER_COLUMN ? AMMUUPGRADE_ITEM_OFFSET.X : 0.0f ) + AMMUUPGRADE_VALUE_OFFSET.X),
+													   (int)AMMUUPGRADE_ITEM_OFFSET.Y * (iNbRows < ROWS_PER_COLUMN ? MIN_COMPACT_ROWS : ROWS_PER_COLUMN ) );
+		}
+
+		/// <summary>
+		/// Tells whether a value slot takes a row. i_nbRowsBefore is the number of rows already
+		/// taken by lower slots, which only the editor rule needs.
+		/// </summary>
+		private bool IsSlotVisible( int i_slot, int i_nbRowsBefore )
+		{
+			if( ShowZeroValues )
+				return true ;
+
+			// The selection zone may be asked for before Init has created the values.
+			if( m_ammunitionTypeValues[i_slot] != null )
+			{
+				if( m_ammunitionTypeValues[i_slot].Value != 0 )
+					return true ;
+
+				// A type that only the new set has is a gain the player must see.
+				if( m_bCompare && m_newAmmunitionTypeValues[i_slot].Value != 0 )
+					return true ;
+			}
+
+			// Keep something on screen to place the control with in the editor.
+			return ContextManager.Singleton.EditorMode && i_nbRowsBefore < MIN_COMPACT_ROWS ;
+		}
+
+		/// <summary>
+		/// Number of rows Render draws with the present values. Slot 0 never takes one.
+		/// </summary>
+		private int CountVisibleRows()
+		{
+			int iNbRows = 0 ;
+			for( int i = 1 ; i < m_ammunitionTypeValues.Length ; ++i )
+			{
+				if( IsSlotVisible( i, iNbRows ) )
+					++iNbRows ;
+			}
+			return iNbRows ;
 		}
 
 		public void Clear()
@@ -191,6 +244,60 @@
 			// Count is used as a highlight type after clearing, in place of any listed type.
 			m_primaryAmmoType = AmmunitionType.Count;
 			m_secondaryAmmoType = AmmunitionType.Count;
+		}
+
+		/// <summary>
+		/// Draws one compare row: the icon, the current value and, when the two values differ, the
+		/// arrow and the new value. A type that only the new set has reads as a rise from 0%.
+		/// </summary>
+		private void DrawCompareRow( Renderer i_renderer, int i_slot, Vector2 i_vRow )
+		{
+			IntString currentValue = m_ammunitionTypeValues[i_slot] ;
+			IntString newValue = m_newAmmunitionTypeValues[i_slot] ;
+
+			// Example: current 50, new 75 gives green, Better and an upward arrow. Equal values
+			// give the plain colour and no arrow. Anything else stays red and Worst.
+			Color eTextColor = HUDSubMenu.TEXT_COLOR_RED ;
+			ChangeType eChange = ChangeType.Worst ;
+			if( currentValue.Value == newValue.Value )
+			{
+				eTextColor = HUDSubMenu.TEXT_COLOR ;
+				eChange = ChangeType.None ;
+			}
+			else if( currentValue.Value < newValue.Value )
+			{
+				eTextColor = HUDSubMenu.TEXT_COLOR_GREEN ;
+				eChange = ChangeType.Better ;
+			}
+
+			if( ContextManager.Singleton.EditorMode )
+				eChange = (i_slot%2)==1 ? ChangeType.Worst : ChangeType.Better;
+
+			if( eChange != ChangeType.None )
+			{
+				// Override the text color if necessary
+				if( i_renderer.ForcedTextColor.HasValue )
+					eTextColor = i_renderer.ForcedTextColor.Value;
+
+				// The same arrow texture serves both directions, flipped vertically for Worst.
+				i_renderer.DrawTexture( m_arrow, Vector2.Zero, Vector2.Zero, i_vRow + new Vector2( 56, 5 ), Vector2.Zero, 0.0f, Vector2.Zero, (eChange == ChangeType.Better ? SpriteEffects.None : SpriteEffects.FlipVertically), eTextColor, 1.0f );
+				i_renderer.DrawTextAligned(0, i_vRow + AMMUUPGRADE_VALUE_OFFSET, newValue.ToString(), eTextColor, Renderer.Alignement.Right);
+			}
+
+			// The current value is always drawn, left-aligned after the icon, and turns white once
+			// the new value reaches 100. The forced colour does not apply to it.
+			bool bWhiteText = ( newValue.Value >= 100.0f ) ;
+			i_renderer.DrawTextAligned(0, i_vRow + new Vector2( 22, 12 ), currentValue.ToString(), bWhiteText ? HUDSubMenu.TEXT_COLOR : HUDSubMenu.TEXT_COLOR_GREYED, Renderer.Alignement.Left);
+
+			Color imgColor = HUDSubMenu.TEXT_COLOR_YELLOW;
+			if( m_bShowAmmoType )
+				imgColor = ( i_slot == (int)m_primaryAmmoType || i_slot == (int)m_secondaryAmmoType ) ? HUDSubMenu.TEXT_COLOR_YELLOW : HUDSubMenu.TEXT_COLOR_GREYED ;
+
+			// Override the text color if necessary
+			if( i_renderer.ForcedTextColor.HasValue )
+				imgColor = i_renderer.ForcedTextColor.Value;
+
+			i_renderer.DrawTexture(m_ammunitionTexture[i_slot-1], Vector2.Zero, Vector2.Zero, i_vRow + new Vector2(0, 2), Vector2.Zero, imgColor);
 		}
 
 		public override void Render()
@@ -208,75 +315,25 @@
 				// After three drawn rows the cursor moves once to a second column, 102+2 = 104 to
 				// the right, and back to the top. Rows that are skipped don't count toward the
 				// three.
-				if( iNbValuesDrawn == 3 && !bColumnWrapped )
+				if( iNbValuesDrawn == ROWS_PER_COLUMN && !bColumnWrapped )
 				{
 					bColumnWrapped = true;
 					vStats.Y = Position.Y;	
 					vStats.X += ( AMMUUPGRADE_ITEM_OFFSET.X + 2 ) ;
 				}
 					
-				bool bWhiteText = false ;
-
-				// && binds tighter than ||, so in editor mode zero values still draw, but only
-				// while fewer than two rows have been drawn.
-				if( ShowZeroValues == true || m_ammunitionTypeValues[i].Value != 0 || ContextManager.Singleton.EditorMode && iNbValuesDrawn < 2 ) 
-				{	
-					// In compare mode the current value turns white once the new value reaches
-					// 100, even if the current value is lower.
-					bWhiteText = ( m_newAmmunitionTypeValues[i].Value >= 100.0f ) ;
-
-					if( m_bCompare || ContextManager.Singleton.EditorMode ) 
+				// GetSelectionZone counts rows with the same test.
+				if( IsSlotVisible( i, iNbValuesDrawn ) )
+				{
+					if( m_bCompare || ContextManager.Singleton.EditorMode )
 					{
-						// display a compare value
-						Color eTextColor = HUDSubMenu.TEXT_COLOR_RED ;
-						ChangeType eChange = ChangeType.Worst ;
-						// Example: current 50, new 75 gives green, Better and an upward arrow.
-						// Equal values give the plain colour and no arrow. Anything else stays red
-						// and Worst.
-						if( m_ammunitionTypeValues[i].Value == m_newAmmunitionTypeValues[i].Value )
-						{
-							eTextColor = HUDSubMenu.TEXT_COLOR ;
-							eChange = ChangeType.None ;
-						}
-						else if( m_ammunitionTypeValues[i].Value < m_newAmmunitionTypeValues[i].Value )
-						{
-							eTextColor = HUDSubMenu.TEXT_COLOR_GREEN ;
-							eChange = ChangeType.Better ;
-						}
-
-						if( ContextManager.Singleton.EditorMode )
-							eChange = (i%2)==1 ? ChangeType.Worst : ChangeType.Better;
-
-						if( eChange != ChangeType.None )
-						{
-							// Override the text color if necessary
-							if( rendererSingleton.ForcedTextColor.HasValue )
-								eTextColor = rendererSingleton.ForcedTextColor.Value;
-
-							// The same arrow texture serves both directions, flipped vertically
-							// for Worst.
-							rendererSingleton.DrawTexture( m_arrow, Vector2.Zero, Vector2.Zero, vStats + new Vector2( 56, 5 ), Vector2.Zero, 0.0f, Vector2.Zero, (eChange == ChangeType.Better ? SpriteEffects.None : SpriteEffects.FlipVertically), eTextColor, 1.0f );
-							rendererSingleton.DrawTextAligned(0, vStats+AMMUUPGRADE_VALUE_OFFSET, m_newAmmunitionTypeValues[i].ToString(), eTextColor, Renderer.Alignement.Right);
-						}
-						// The current value is drawn in every compare case, left-aligned after the
-						// icon. The forced colour does not apply to it.
-						rendererSingleton.DrawTextAligned(0, vStats + new Vector2( 22, 12 ), m_ammunitionTypeValues[i].ToString(), bWhiteText ? HUDSubMenu.TEXT_COLOR : HUDSubMenu.TEXT_COLOR_GREYED, Renderer.Alignement.Left);
-
-						Color m_imgColor = HUDSubMenu.TEXT_COLOR_YELLOW;
-						if( m_bShowAmmoType )
-							m_imgColor = ( i == (int)m_primaryAmmoType || i == (int)m_secondaryAmmoType ) ? HUDSubMenu.TEXT_COLOR_YELLOW : HUDSubMenu.TEXT_COLOR_GREYED ;
-
-						// Override the text color if necessary
-						if( rendererSingleton.ForcedTextColor.HasValue )
-							m_imgColor = rendererSingleton.ForcedTextColor.Value;
-
-						rendererSingleton.DrawTexture(m_ammunitionTexture[i-1], Vector2.Zero, Vector2.Zero, vStats + new Vector2(0, 2), Vector2.Zero, m_imgColor);
+						DrawCompareRow( rendererSingleton, i, vStats ) ;
 					}
 					else
 					{
 						// Outside compare mode the white threshold uses the current value itself,
 						// drawn right-aligned where the new value would go.
-						bWhiteText = (m_ammunitionTypeValues[i].Value >= 100.0f);
+						bool bWhiteText = (m_ammunitionTypeValues[i].Value >= 100.0f);
 						rendererSingleton.DrawTextAligned(0, vStats + AMMUUPGRADE_VALUE_OFFSET, m_ammunitionTypeValues[i].ToString(), bWhiteText ? HUDSubMenu.TEXT_COLOR : HUDSubMenu.TEXT_COLOR_GREYED, Renderer.Alignement.Right);
 
 				 		Color m_imgColor = ( i == (int)m_primaryAmmoType || i == (int)m_secondaryAmmoType ) ? HUDSubMenu.TEXT_COLOR_YELLOW : HUDSubMenu.TEXT_COLOR_GREYED ;
